A playlist thrower can list several weapons, each with its own reaction, plus a wait between throws. Spawning only ever uses the first weapon, and the rest are silently ignored. A playlist thrower should send out every listed weapon in order, each with its own reaction. Its wait should separate them when positive, with the usual level gap otherwise, and the playlist should move on only after the last one. The enemy count must include each of these throws. No thrown weapon, playlist or random, should launch when no enemy is free to carry it. Single-weapon throwers should otherwise play as today.

The playlist data describes more than the spawner plays. CreateBladeStormEnemy reads thrower.weapon[0].weapon for the weapon and thrower.weapon[0].reaction for the carrier's reaction, and both indices are fixed at zero. The list is an array, and CreateNewNode already copies throwers with some care, so a designer can reasonably expect a second or third entry to do something. At present it does nothing, and nothing signals that.

The cause is the end of the spawn. Once a carrier is set up, gapTimer is drawn from the level density, randomGroup drops by one if it is above zero, and playListIndex goes up by one. The node is therefore finished after a single weapon, whatever the length of its list. Fixing the index alone would not help, because the node is never visited a second time.

Take a node at playListIndex 7 listing Dagger, Shuriken and Arrow, with waitBetweenThrows at 0.5. Today the call spawns the Dagger, draws a gap from the level density and moves the index to 8. The Shuriken and the Arrow never appear. With my change the first call spawns the Dagger, sets gapTimer to 0.5 and leaves the index at 7. The second does the same for the Shuriken. The third spawns the Arrow, keeps the level gap and moves the index to 8.

I considered spawning the whole list in one call. That would stack every weapon on the same spawn point and make the wait meaningless, since this method produces one weapon and one carrier per call. A coroutine could space the throws, but it would run beside enemyStream and its gapTimer, which already holds the wait before the next spawn. Two clocks for one stream invite trouble when the level is being cleared or slowed. Staying on the same node and letting the existing timer bring the next call fits the present design better.

That needs a small piece of memory between calls: how far into the list the current thrower is. I keep it as two private fields, the node in progress and the position within its weapons. Comparing the node object, and not just playListIndex, means that a rebuilt playlist starts its first thrower from the beginning even if its index happens to match. EnemyNode is clearly a reference type, because CreateNewNode fills in the last playlist entry through a local variable, so the comparison is by identity.

When the last weapon has gone out I clear the remembered node as well as the position. If the same node object were ever played again, it would start from its first weapon. One case remains that I would check: a restart in the middle of a volley that reuses the very same node objects would resume at the stored position. Levels are loaded by passing their playlist entries to CreateNewNode, so the nodes are probably fresh on each load, but that is worth confirming.

The wait itself needs a fallback. waitBetweenThrows is copied by CreateNewNode but plays no part in the spawn code I am changing, so some existing levels may well hold zero there. Using zero directly would release the weapons almost on top of each other. I apply it only when it is positive, and otherwise leave the gap already drawn from the level density. In the example above, a wait of 0 would put the ordinary level gap between Dagger, Shuriken and Arrow.

For that reason the volley step comes after the gapTimer draw instead of replacing it. The draw still happens on every spawn, and a positive wait simply overrides it while weapons remain. After the last throw the level gap stands, so the pause before the next node is the ordinary one. A thrower with one entry goes past its end on the first advance, so it keeps the drawn gap, lowers randomGroup under the same condition and moves playListIndex up by one, as now.

While weapons remain, I skip both the randomGroup countdown and the index step. Both follow the finishing of an entry, and an unfinished volley has not finished its entry. Random throwers never enter this path: the check is guarded by fromPlaylist, so they still count down and advance on every successful spawn.

The enemy count has to follow. CreateNewNode adds one to numberOfEnemies for each node that passes its name and BallOfDeath checks. Each throw now brings its own carrier, so the three-weapon node has to add 3 where it adds 1 today. If it did not, whatever compares spawned or beaten enemies with that total would probably finish early. The conditions for skipping a node stay as they are, and a non-thrower still adds 1. For a thrower I take the weapon count with a floor of one, so an entry marked as a thrower with an empty list is still counted as it is now.

There is also a gap in how slots are claimed. The method claims a weapon first and only then looks for a free enemy, and the index and timer are updated only once an enemy has been claimed. If no enemy is free, the weapon has already been launched without a new carrier, and the next call launches the same entry again. Volleys make that worse, because they put more carriers in play and each retry would repeat a throw that already flew.

So I check for an inactive enemy before anything else and return when there is none. Nothing is activated, the volley position does not move, and the next call tries the same weapon. The check covers random throwers too, because the problem is the same for them. Callers already use this method as one that may spawn nothing, since a full weapon pool also ends it without an enemy, so returning early adds no new kind of outcome. I leave the weapon-before-enemy order alone and only make sure that a carrier exists first.

Several comments would become false and need to change with the code: the one saying only the first weapon entry is read, the summary's account of when the playlist advances, the note that the index moves on every successful spawn, and the remark that any plain name adds one enemy. A thrower in the playlist still needs at least one weapon entry, and I keep that stated, because the first read still indexes into the array.

A test should pin the three-weapon case: weapons and reactions in order, the index staying at 7 for two spawns and then reaching 8, gapTimer at 0.5 after the first two, and a count of 3. A single-entry thrower should advance at once and add 1. A wait of zero should leave the drawn gap in place. With every enemy active, a call should activate no weapon and leave the index and the volley position alone, and freeing one enemy should then release the weapon that was held back.

@@ -4,7 +4,8 @@
  * bodies, and moves enemies on contact. Weapons, enemies and balls come from the pooled lists
  * throwingWeaponList, enemyList and ballList, where an inactive actor marks a free slot that is
  * reactivated and fully re-initialised. enemyStream is shared state: playListIndex selects the
- * node being spawned and gapTimer holds the wait before the next spawn. Order matters in a few
+ * node being spawned and gapTimer holds the wait before the next spawn. A playlist thrower keeps
+ * its node until every weapon it lists has been thrown. Order matters in a few
  * places: a weapon slot is claimed before an enemy, and the beam link reads
  * recentlyCreatedWeaponBeam after CreateWeaponBeam runs.
  */
@@ -13,22 +14,38 @@
 
 public partial class ScriptMain : MonoBehaviour
 {
+    // Progress of the playlist thrower being spawned: the node it belongs to, and the entry of
+    // thrower.weapon that goes out next. The node is null between throwers.
+    private EnemyNode throwerVolleyNode;
+    private int throwerVolleyIndex;
+
     /// <summary>
     /// Spawns a thrown weapon and a carrier enemy linked to it. The weapon type comes from the
     /// current playlist node when fromPlaylist is set; otherwise it is picked at random among
-    /// three. The first free weapon slot is claimed first, then the first free enemy. playListIndex
-    /// and gapTimer are only updated once an enemy has been claimed.
+    /// three. Nothing is spawned unless an enemy is free. The first free weapon slot is claimed
+    /// first, then the first free enemy. gapTimer is only updated once an enemy has been claimed,
+    /// and playListIndex only once the node has no weapons left to throw.
     /// </summary>
     private void CreateBladeStormEnemy(bool fromPlaylist)
     {
+        // Checked before a weapon is claimed, so no weapon is launched without a carrier. A later
+        // playlist call tries the same weapon again.
+        if (!HasFreeEnemy())
+        {
+            return;
+        }
+
         // Starts at the enum's default value; the random branch below always overwrites it.
         EnumMartialArt weapon = new EnumMartialArt();
+        // Entry of thrower.weapon used by this spawn; only read for playlist throwers.
+        int throwIndex = 0;
 
         if (fromPlaylist)
         {
-            // Only the first entry of thrower.weapon is read, so a playlist thrower needs at least
+            // Each call throws one entry of thrower.weapon, so a playlist thrower needs at least
             // one weapon entry.
-            weapon = enemyStream.playlist[enemyStream.playListIndex].thrower.weapon[0].weapon;
+            throwIndex = FindThrowIndex();
+            weapon = enemyStream.playlist[enemyStream.playListIndex].thrower.weapon[throwIndex].weapon;
         }
         else
         {
@@ -191,7 +208,7 @@
 
                 if (fromPlaylist)
                 {
-                    recentlyCreatedEnemy.script.weaponReaction = enemyStream.playlist[enemyStream.playListIndex].thrower.weapon[0].reaction;
+                    recentlyCreatedEnemy.script.weaponReaction = enemyStream.playlist[enemyStream.playListIndex].thrower.weapon[throwIndex].reaction;
                 }
                 else
                 {
@@ -242,18 +259,84 @@
                 // a third of that level's density, so a density of 6 gives a lower bound of 2.
                 enemyStream.gapTimer = UnityEngine.Random.Range(GameControl.control.levelDataGroup[level / 50].levelData[level % 50].density / 3, GameControl.control.levelDataGroup[level / 50].levelData[level % 50].density);
 
+                // A playlist thrower with weapons left stays on its node, so the next playlist call
+                // throws the next weapon.
+                if (fromPlaylist && AdvanceThrowerVolley())
+                {
+                    break;
+                }
+
                 // randomGroup counts down toward zero and never goes below it.
                 if (enemyStream.randomGroup > 0)
                 {
                     enemyStream.randomGroup -= 1;
                 }
 
-                // The index advances on every successful spawn, including random ones.
+                // The index advances on every random spawn and on the last weapon of a playlist
+                // thrower.
                 enemyStream.playListIndex += 1;
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when at least one pooled enemy is inactive and can be claimed.
+    /// </summary>
+    private bool HasFreeEnemy()
+    {
+        for (int x = 0; x < enemyList.Count; x++)
+        {
+            if (enemyList[x].actor.activeSelf == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns which weapon entry the current playlist thrower throws next. A node other than the
+    /// one in progress starts again from its first weapon.
+    /// </summary>
+    private int FindThrowIndex()
+    {
+        EnemyNode node = enemyStream.playlist[enemyStream.playListIndex];
+
+        if (node != throwerVolleyNode)
+        {
+            throwerVolleyNode = node;
+            throwerVolleyIndex = 0;
+        }
+
+        return throwerVolleyIndex;
+    }
+
+    /// <summary>
+    /// Moves the current playlist thrower past the weapon just thrown and returns true while more
+    /// weapons remain. In that case a positive waitBetweenThrows replaces the level's gap; with
+    /// none set, the gap already in gapTimer is kept.
+    /// </summary>
+    private bool AdvanceThrowerVolley()
+    {
+        ThrowerDetails thrower = throwerVolleyNode.thrower;
+        throwerVolleyIndex += 1;
+
+        if (throwerVolleyIndex >= thrower.weapon.Length)
+        {
+            throwerVolleyNode = null;
+            throwerVolleyIndex = 0;
+            return false;
+        }
+
+        if (thrower.waitBetweenThrows > 0)
+        {
+            enemyStream.gapTimer = thrower.waitBetweenThrows;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -525,10 +608,18 @@
         float x1;
         // Nodes whose name parses as a number, equals "all dead" or contains "random", and
         // BallOfDeath nodes, are not counted as enemies. For example, "2.5" is skipped while any
-        // non-numeric plain name adds one.
+        // non-numeric plain name adds one, or one per listed weapon for a thrower, since every
+        // throw brings its own carrier enemy.
         if (!float.TryParse(node.name, out x1) && node.name != "all dead" && !node.name.Contains("random") && node.specialEnemy != EnumSpecialEnemy.BallOfDeath)
         {
-            numberOfEnemies += 1;
+            if (node.thrower.isThrower)
+            {
+                numberOfEnemies += Mathf.Max(1, node.thrower.weapon.Length);
+            }
+            else
+            {
+                numberOfEnemies += 1;
+            }
         }
     }
 
